When an error is traced at the usual Info level, the lines that would explain it are gone: everything above the current trace level is discarded for good. The only remedy is to raise the level everywhere and wait for the error to happen again.

An application should be able to ask, through Trace.RecentLinesCapacity, for that many of the latest discarded lines to be held in memory and written, oldest first and with their original time, ahead of the next Error line or tracked error. Exceptions traced above the level count too. Without that request, the output stays as it is.

The trace has a single gate. IsEnabled returns true when the level is not Off and is at or under _currentTraceLevel, which starts at Info. WriteLine passes a line to the System.Diagnostics listeners when that test succeeds and otherwise does nothing at all. The exception overload of Write does the same a little higher up: if the level is not enabled, it returns at once. In both cases the information is lost the moment it is produced.

That is the right default for volume, but it is awkward at the one moment detail matters. When an Error line is written, the steps that led to it were very often offered to this class a few milliseconds before and refused. Raising the level permanently costs a lot of output, and raising it after the fact only helps if the failure comes back. The class already receives the missing lines, so it is the natural place to hold a few of them.

I want a small bounded memory of refused lines that is emptied into the listeners just before something at the Error level goes out. The application chooses the size through RecentLinesCapacity, and zero is the default. With zero, WriteLine makes one extra cheap check on each side of the gate and the listeners receive what they receive now, so nobody who does not set the property sees a difference.

The obvious alternative is to let the gate open temporarily, by lifting CurrentTraceLevel after an error. That records what follows the error, not what precedes it, and it would also change what other code decides from that property: the service proxy base compares it with Info and the connection base tests it for Debug. I leave CurrentTraceLevel and IsEnabled meaning exactly what they mean today. The consequence is that a caller who tests the level before building a message never hands that message over, so it cannot be held. I say so in the comment on IsEnabled.

Another option is to attach the held lines to the exception as a property in TraceExceptionParameters. I prefer plain trace lines. A property would only serve exceptions, whereas a simple WriteLine at Error deserves the same history, and one long property value is harder to read and probably subject to size limits on the telemetry side. Separate lines go through FormatLine and keep their own level as category, like any other line.

Putting the emptying step inside WriteLine covers most paths at once. Write with an exception ends in WriteLine at the level it was given. TrackException is different: when Application Insights accepts the exception, no line is written at all, so the history would stay in memory until some later, unrelated error. I therefore ask for the held lines there before tracking, using the level from the parameters or Error when there are none, which is the same level the fallback line already uses. If the fallback then calls WriteLine, the memory is normally already empty and nothing is written twice.

Take an application at Info with a capacity of 2 that calls WriteLine with "open", "read" and "close" at Verbose, then Write with an InvalidOperationException. Today the gate refuses the three lines and the listeners get only the formatted exception. With the new behaviour "open" is dropped as the oldest, and the listeners get a line starting with "Recent " and its time followed by "read", a second such line for "close", and then the exception as before. With a capacity of 0 the result is the exception alone.

Refused exceptions need care too. The service proxy base calls Write with an exception, the text "OnExceptionCall" and a variable level, so a call can fall above the gate and leave no trace. Such an exception is now held as one short line. For a TimeoutException whose message is "Too late", traced at Verbose with that text while the level is Info, today's result is an immediate return. The held text becomes "OnExceptionCall : System.TimeoutException: Too late". I do not format the full exception there, because most held lines are never written, and it is still not sent to Application Insights.

The time matters. A line replayed later would otherwise look as if it happened together with the error, since whatever FormatLine adds is added at writing time. Each held line records DateTime.UtcNow when it is refused, and that time goes into the text in an invariant, sortable form. Using the invariant culture matches how the metric lines of this class should read on any server.

Memory has to stay bounded in both directions. The count is limited by the capacity, with the oldest line leaving first. The length also needs a limit, since a Debug line can hold a whole message body, so I cut a held text at 2000 characters and add an ellipsis. This applies only to held lines; a line that passes the gate is still written whole. Lowering the capacity drops the surplus oldest lines immediately, setting it to zero releases everything, and a negative value is a programming mistake that throws ArgumentOutOfRangeException.

The class is static and called from many threads, so the queue needs a lock. I do not want to hold that lock while listeners run, because a file listener can be slow and a listener may itself trace something. The lines are copied and the queue cleared under the lock, and the writing happens after it. Two errors arriving together therefore cannot both write the same history; one of them gets it. The history is shared by the whole process, so lines from other requests may be mixed in, which I accept as the cost of something this simple.

Off deserves two rules. A line given the level Off is never written today, and it is not held either. When the current level itself is Off, the application asks for silence, so nothing is collected and nothing is replayed. The replay also checks that the triggering level is enabled, which covers TrackException, where no gate stands before the call. Only levels at or under Error trigger it, so ordinary Info lines do not empty the memory.

A few neighbouring behaviours follow without extra work. Any fallback line that reaches WriteLine at a refused level is held like the others. Existing signatures do not move, so a plain Write with an exception, or a WriteLine at Error, still compiles and does what it did. The application base classes that call InitializeTraceLevel are unaffected too; an application that wants the history sets the capacity next to that call.

Tests should use a listener that collects lines and should restore the capacity and the level afterwards, since both are static. They should pin down that a capacity of 0 yields only the error line, that a capacity of 2 yields the last two refused lines in order before the error, that a second error does not repeat them, and that an Info line leaves them waiting. I would add one case for a refused exception, one for a text longer than 2000 characters, one for lowering the capacity, and one for TrackException, checking that the history comes out exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Lanlavik.Diagnostics.Tracing;
 using Dia = System.Diagnostics;
@@ -9,10 +10,18 @@
     /// The application trace. Lines at or under CurrentTraceLevel go to the System.Diagnostics trace listeners
     /// (plain-text file, Application Insights listener...); events, metrics and exceptions are tracked through
     /// Application Insights when it is enabled, else written as trace lines.
+    /// When RecentLinesCapacity is set, the latest lines above CurrentTraceLevel are kept in memory and written
+    /// before the next error.
     /// </summary>
     public static class Trace
     {
+        private const int RecentLineMaxLength = 2000;
+
+        private static readonly object _recentLinesLock = new object();
+        private static readonly Queue<RecentLine> _recentLines = new Queue<RecentLine>();
+
         private static TraceLevel _currentTraceLevel = TraceLevel.Info;
+        private static volatile int _recentLinesCapacity;
 
         public static TraceLevel CurrentTraceLevel
         {
@@ -21,6 +30,28 @@
         }
 
         /// <summary>
+        /// The number of lines above CurrentTraceLevel kept in memory, to be written before the next line or tracked
+        /// exception at the Error level. Zero, the default, keeps none; a lower value drops the oldest lines.
+        /// </summary>
+        public static int RecentLinesCapacity
+        {
+            get { return _recentLinesCapacity; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_recentLinesLock)
+                {
+                    _recentLinesCapacity = value;
+                    DropOldestRecentLines(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives the application informations written with a traced exception.
         /// </summary>
         public static Func<TraceContext> GetCurrentTraceContextFunction { get; set; }
@@ -31,6 +62,10 @@
             CurrentTraceLevel = context.TraceLevel;
         }
 
+        /// <summary>
+        /// Tells whether a line of this level is written at once. A caller that skips its line on a false answer
+        /// also keeps it out of the recent lines.
+        /// </summary>
         public static bool IsEnabled(TraceLevel traceLevel)
         {
             return traceLevel != TraceLevel.Off && traceLevel <= _currentTraceLevel;
@@ -45,8 +80,13 @@
         {
             if (IsEnabled(traceLevel))
             {
+                WriteRecentLines(traceLevel);
                 Dia.Trace.WriteLine(PlainTextTraceListenerHelper.FormatLine(message, traceLevel), traceLevel.ToString());
             }
+            else if (CanKeepRecentLine(traceLevel))
+            {
+                KeepRecentLine(message, traceLevel);
+            }
         }
 
         public static void Write(string message)
@@ -86,11 +126,17 @@
 
         /// <summary>
         /// Writes the exception with the current application informations, and tracks it.
+        /// Above CurrentTraceLevel it is not tracked, and at most kept as a short recent line.
         /// </summary>
         public static void Write(Exception exception, string message, TraceLevel traceLevel, ExceptionUserImpact userImpact)
         {
             if (!IsEnabled(traceLevel))
             {
+                if (CanKeepRecentLine(traceLevel))
+                {
+                    KeepRecentLine(DescribeException(exception, message), traceLevel);
+                }
+
                 return;
             }
 
@@ -139,9 +185,13 @@
         public static void TrackException(Exception exception, TraceExceptionParameters parameters)
         {
             Requires.NotNull(exception, nameof(exception));
+            TraceLevel traceLevel = parameters?.TraceLevel ?? TraceLevel.Error;
+
+            // A tracked exception writes no line: the recent lines are written here in both cases.
+            WriteRecentLines(traceLevel);
             if (!AppInsightsTraceListener.TrackException(exception, parameters))
             {
-                WriteLine(PlainTextTraceListenerHelper.FormatException(exception, parameters, null), parameters?.TraceLevel ?? TraceLevel.Error);
+                WriteLine(PlainTextTraceListenerHelper.FormatException(exception, parameters, null), traceLevel);
             }
         }
 
@@ -177,6 +227,72 @@
             }
         }
 
+        private static bool CanKeepRecentLine(TraceLevel traceLevel)
+        {
+            return _recentLinesCapacity > 0 && traceLevel != TraceLevel.Off && _currentTraceLevel != TraceLevel.Off;
+        }
+
+        private static void KeepRecentLine(string message, TraceLevel traceLevel)
+        {
+            if (message != null && message.Length > RecentLineMaxLength)
+            {
+                message = message.Substring(0, RecentLineMaxLength) + "...";
+            }
+
+            lock (_recentLinesLock)
+            {
+                _recentLines.Enqueue(new RecentLine(DateTime.UtcNow, message, traceLevel));
+                DropOldestRecentLines(_recentLinesCapacity);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the latest lines. The caller holds the lock.
+        /// </summary>
+        private static void DropOldestRecentLines(int capacity)
+        {
+            while (_recentLines.Count > capacity)
+            {
+                _recentLines.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Writes and forgets the recent lines when the given level is an enabled error level.
+        /// </summary>
+        private static void WriteRecentLines(TraceLevel traceLevel)
+        {
+            if (_recentLinesCapacity == 0 || traceLevel > TraceLevel.Error || !IsEnabled(traceLevel))
+            {
+                return;
+            }
+
+            RecentLine[] lines;
+            lock (_recentLinesLock)
+            {
+                lines = _recentLines.ToArray();
+                _recentLines.Clear();
+            }
+
+            // The listeners are called out of the lock: they can be slow, or trace something themselves.
+            foreach (RecentLine line in lines)
+            {
+                string text = string.Format(CultureInfo.InvariantCulture, "Recent {0:yyyy-MM-dd'T'HH:mm:ss.fff'Z'} {1}", line.UtcTime, line.Message);
+                Dia.Trace.WriteLine(PlainTextTraceListenerHelper.FormatLine(text, line.TraceLevel), line.TraceLevel.ToString());
+            }
+        }
+
+        private static string DescribeException(Exception exception, string message)
+        {
+            if (exception == null)
+            {
+                return message;
+            }
+
+            string text = exception.GetType().FullName + ": " + exception.Message;
+            return string.IsNullOrEmpty(message) ? text : message + " : " + text;
+        }
+
         private static TraceContext GetCurrentTraceContext()
         {
             try
@@ -205,5 +321,24 @@
 
             return text.ToString();
         }
+
+        /// <summary>
+        /// A line above the trace level, with the time at which it was given.
+        /// </summary>
+        private sealed class RecentLine
+        {
+            public RecentLine(DateTime utcTime, string message, TraceLevel traceLevel)
+            {
+                UtcTime = utcTime;
+                Message = message;
+                TraceLevel = traceLevel;
+            }
+
+            public DateTime UtcTime { get; }
+
+            public string Message { get; }
+
+            public TraceLevel TraceLevel { get; }
+        }
     }
 }
